The home-town tank preview can end up showing the wrong model. When a second model is requested while the first is still downloading, whichever arrives last wins, even if it is the older request. Asking for the bottom model already on display, only to change its charge, rebuilds the whole model and notifies the HomeTown screen an extra time.

The preview should always settle on the model requested last. A repeated bottom request should keep the existing instance, switch its charge part, notify once and leave no bottom download pending. Clearing a container should remove every child.

The root of the problem is that neither handler knows which request it is answering. OnGetTankTopObject and OnGetTankBottomObject receive only a UnityEngine.Object, and both replace the contents of their container with whatever it is. Nothing compares the arriving object with what was asked for most recently, so the order of arrival decides what the player sees rather than the order of the requests.

Take two bottom requests, "A" and then "B", both still downloading. If "B" arrives first, the present handler instantiates it and sets m_bWaitDownLoadTankBottom to false. When "A" arrives afterwards, the same handler clears the container and instantiates "A" on top of that. The preview now shows "A", while m_sNowBottomModelName says "B", because that field is written at request time. With the new lines, "B" lands the same way, and the late "A" finds the flag already cleared and returns without touching the container.

The opposite order matters too. If "A" arrives while "B" is still awaited, the present code shows "A" briefly and also clears the waiting flag, so isWaitingDownLoad can report that everything is ready although "B" is still missing. I want "A" dropped here because its name differs from the requested one, and the flag left true until "B" comes. The check therefore needs both parts: is anything awaited, and is it this name.

The second weakness is in AddTankBottomModel. Its branch for a model that is already there hides the charge parts on m_gTankBottomModel, enables the one in _chargeName and calls TankPreparation, but then it does not return. Execution carries on into the download request, sets the waiting flag and, if the object comes back at once, rebuilds the very instance it has just adjusted. The comment next to the m_gTankBottomModel assignment says the reference is kept so that charge parts can be switched without a new instance, so the fall-through defeats the stated intent.

Concretely, suppose "A" is on display and a call for "A" makes _chargeName equal to C_100p. Today C_100p is enabled on the current instance and TankPreparation runs; then, with the asset at hand, that instance is destroyed, a copy is built with C_100p enabled, and TankPreparation runs a second time. Under the new lines the current instance shows C_100p, TankPreparation runs once and the method returns.

Simply putting a return into that branch is not enough. Since m_sNowBottomModelName is set when a request starts, it can name a model that has not arrived while m_gTankBottomModel still holds the previous one. With "A" displayed and "B" pending, a second call for "B" would enter the branch, switch parts on "A" and tell HomeTown that the tank is prepared. So I move that assignment into the bottom handler, where name and instance are recorded together, and keep the pending name in a separate field.

That separation also settles the case of going back. With "A" displayed and "B" pending, a call for "A" matches the displayed model, so it adjusts the charge and must also cancel interest in "B". Clearing m_bWaitDownLoadTankBottom in that branch does it: when "B" arrives later, nothing is awaited and it is ignored. I clear the flag before calling TankPreparation, which matches the order in the handler, in case HomeTown asks about the waiting state from there.

To give the handlers a name, I pass a small lambda to DownloadAndGetAsset that captures the requested name and forwards the loaded object. Comparing the prefab's own name with the request would avoid the closure, but it rests on assets being named exactly like their request, which these lines do not establish. A running request number would work as well, yet the name is already what the same-model branch compares, and two requests for one name are interchangeable anyway.

The one thing to check in CAssetBundleManager is whether it compares callback delegates, for example to drop duplicates, because each call now hands over a fresh one. If it does not, nothing changes there. Should it invoke the callback several times for one name, the first arrival clears the flag and the others return, so the container is still built only once per settled request. An object that is both returned directly and delivered through the callback is covered by the same rule.

I deliberately leave null objects alone. The bottom handler logs "Error TankBottomModel" and returns, the top handler returns quietly, and both leave their flag set. The Japanese comment in the top handler reads as though null can mean that the object is not there yet, so treating it as a final failure might be wrong. For the same reason a repeated call for a name that is still pending goes on issuing a request, as it does now, so any retry a caller relies on keeps working.

The third point concerns emptying the containers. Both clear methods call DestroyImmediate inside a foreach over the Transform being emptied. An immediate destroy shortens the child list while the enumerator moves forward by index, so with two children the first is destroyed, the second slides into its place, and the loop ends with one left over. Counting down from childCount - 1 destroys index 1 and then index 0. A container normally holds a single model, but a leftover would sit beside the new one, which undermines the promise that only the requested model is shown.

Since both containers need the same loop, I put it in one helper that the two public clear methods call. Instantiating, parenting and zeroing the position are likewise written twice, so they become one helper too, using the cached container transforms that the clear methods already depend on. Switching charge parts is needed by the same-model branch and by the bottom handler, and a single routine keeps those two from drifting apart. It still expects all eleven parts, C_0p to C_100p, to exist in the model.

For callers the public signatures stay as they are. CHomeTown_Tank calls GetUIParts first and then AddTankTopModel(name) and AddTankBottomModel(name, charge), and all of that compiles and behaves as before for a first request. What it can notice is that a repeated bottom request no longer leaves a download pending and no longer produces a second TankPreparation. The top model has no charge to switch, so asking for the same top again still goes through the normal request.

Tests should drive the arrival order by hand, with a controllable asset source. The cases worth pinning are "A" then "B" with each arriving first, checking both the displayed instance and isWaitingDownLoad after every arrival, for top and bottom alike. Then a repeated bottom request should keep the same instance, with only the new charge part active and one TankPreparation call. Returning to "A" while "B" is pending should survive the late "B", and clearing a container with two children should leave none.

@@ -2,10 +2,12 @@
  * Builds the home-town tank preview from two asset-bundle models, a top and a bottom, each
  * instantiated under its own container child. GetUIParts must run before the Clear methods,
  * because they iterate the cached container transforms. Each Add method sets a waiting flag and
- * requests the asset. When the object comes back at once, it calls the same handler it gives as
- * the download callback. That handler empties the container, instantiates the prefab and clears
- * the flag, which isWaitingDownLoad reports. The bottom model has charge parts C_0p to C_100p, and
- * only the one chosen from a charge percentage is shown.
+ * requests the asset. When the object comes back at once, it calls the same handler that the
+ * download callback calls. That handler drops an object that is not the one asked for last;
+ * otherwise it empties the container, instantiates the prefab and clears the flag, which
+ * isWaitingDownLoad reports. The bottom model has charge parts C_0p to C_100p, and only the one
+ * chosen from a charge percentage is shown. Asking again for the bottom model that is already
+ * in place only switches the charge part.
  */
 using UnityEngine;
 using Ord.Client.Render;
@@ -22,7 +24,11 @@
 		bool m_bWaitDownLoadTankBottom;
 
 		[SerializeField] private GameObject m_gTankBottomModel;
+		// Name of the model held in m_gTankBottomModel, never of one still being downloaded.
 		[SerializeField] private string m_sNowBottomModelName = string.Empty;
+		// Names asked for last; they count only while the matching waiting flag is set.
+		private string m_sRequestTankTopName;
+		private string m_sRequestTankBottomName;
 		private string _chargeName = string.Empty;
 
 		public bool isWaitingDownLoad()
@@ -51,20 +57,42 @@
 
 		public void ClearTankTopModel()
 		{
-			foreach( Transform child in m_tTankTopContainer )
+			EmptyContainer( m_tTankTopContainer );
+		}
+
+		public void ClearTankBottomModel()
+		{
+			EmptyContainer( m_tTankBottomContainer );
+		}
+
+		private void EmptyContainer( Transform container )
+		{
+			// Counted down, because every destroyed child leaves the child list at once.
+			for( int no = container.childCount - 1 ; no >= 0 ; no-- )
 			{
 				// Passing true lets Unity destroy the object even when it is an asset, and the
 				// immediate destroy empties the container before the new instance is parented.
-				DestroyImmediate( child.gameObject, true );
-			}
-		}
-
-		public void ClearTankBottomModel()
-		{
-			foreach( Transform child in m_tTankBottomContainer )
-			{
-				DestroyImmediate( child.gameObject, true );
-			}
+				DestroyImmediate( container.GetChild( no ).gameObject, true );
+			}
+		}
+
+		private GameObject PutInContainer( GameObject prefab, Transform container )
+		{
+			GameObject inst = (GameObject)UnityEngine.Object.Instantiate(prefab);
+			inst.transform.parent = container;
+			inst.transform.localPosition = new Vector3(0, 0, 0);
+
+			return inst;
+		}
+
+		private void ShowChargeParts( GameObject model )
+		{
+			// チャージ部分のパーツ以外をオフる
+			for( int no = 0 ; no <= 100 ; no += 10 ) model.transform.FindChild("C_" + no + "p").gameObject.SetActive(false);
+			// All eleven parts from C_0p to C_100p are hidden before the stored charge part is
+			// enabled, so the model must contain every one of them; a missing child makes
+			// FindChild return null.
+			model.transform.FindChild(_chargeName).gameObject.SetActive(true);
 		}
 		
 		public void AddTankTopModel( string name )
@@ -75,12 +103,13 @@
 				return;
 			}
 
+			m_sRequestTankTopName = name;
 			m_bWaitDownLoadTankTop = true;
-			// The handler is also passed as the callback; the direct call below covers the case
-			// where the asset is returned at once.
-			UnityEngine.Object obj = CAssetBundleManager.Instance.DownloadAndGetAsset( name, name, OnGetTankTopObject, 100, true );
+			// The callback hands the requested name to the handler; the direct call below covers
+			// the case where the asset is returned at once.
+			UnityEngine.Object obj = CAssetBundleManager.Instance.DownloadAndGetAsset( name, name, loaded => OnGetTankTopObject( name, loaded ), 100, true );
 			GameObject go = obj as GameObject;
-			if( go != null ) OnGetTankTopObject( go );
+			if( go != null ) OnGetTankTopObject( name, go );
 		}
 
 		/// <summary>
@@ -119,49 +148,46 @@
 			// すでにあった
 			if( m_gTankBottomModel != null && name == m_sNowBottomModelName )
 			{
-				// 今持ってるのを非表示にする
-				for( int no = 0 ; no <= 100 ; no += 10 ) m_gTankBottomModel.transform.FindChild("C_" + no + "p").gameObject.SetActive(false);
-
-				// 有効にする
-				m_gTankBottomModel.transform.FindChild(_chargeName).gameObject.SetActive(true);
+				// A download still under way for another model is no longer wanted.
+				m_bWaitDownLoadTankBottom = false;
+
+				ShowChargeParts( m_gTankBottomModel );
 				CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().TankPreparation();
+				return;
 			}
 			
-			m_sNowBottomModelName = name;				//パーツ名を保存しておく
-			
+			m_sRequestTankBottomName = name;
 			m_bWaitDownLoadTankBottom = true;
-			UnityEngine.Object obj = CAssetBundleManager.Instance.DownloadAndGetAsset( name, name, OnGetTankBottomObject, 100, true );
+			UnityEngine.Object obj = CAssetBundleManager.Instance.DownloadAndGetAsset( name, name, loaded => OnGetTankBottomObject( name, loaded ), 100, true );
 			GameObject go = obj as GameObject;
 
-			if( go != null ) OnGetTankBottomObject( go );
-		}
-
-		private void OnGetTankBottomObject( UnityEngine.Object obj )
+			if( go != null ) OnGetTankBottomObject( name, go );
+		}
+
+		private void OnGetTankBottomObject( string name, UnityEngine.Object obj )
 		{
 			if (obj == null)
 			{
 				CLogMan.Log("Error TankBottomModel");
 				return;
 			}
+			// Nothing is awaited any more, or another model was asked for in the meantime.
+			if( m_bWaitDownLoadTankBottom == false || name != m_sRequestTankBottomName )
+			{
+				return;
+			}
 			GameObject prefab = obj as GameObject;
 
 			ClearTankBottomModel();
 
-			GameObject tankbottom_inst = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			tankbottom_inst.transform.parent = transform.FindChild("Tank_Container");
-			tankbottom_inst.transform.localPosition = new Vector3(0, 0, 0);
-			
-			// チャージ部分のパーツ以外をオフる
-			for( int no = 0 ; no <= 100 ; no += 10 ) tankbottom_inst.transform.FindChild("C_" + no + "p").gameObject.SetActive(false);
-			// All eleven parts from C_0p to C_100p are hidden before the stored charge part is
-			// enabled, so the prefab must contain every one of them; a missing child makes
-			// FindChild return null.
-			tankbottom_inst.transform.FindChild(_chargeName).gameObject.SetActive(true);
+			GameObject tankbottom_inst = PutInContainer( prefab, m_tTankBottomContainer );
+			ShowChargeParts( tankbottom_inst );
 			tankbottom_inst.SetActive(true);
 
-			// Kept so that a later call with the same name can switch charge parts without a new
-			// instance.
+			// Kept together so that a later call with the same name can switch charge parts
+			// without a new instance.
 			m_gTankBottomModel = tankbottom_inst;
+			m_sNowBottomModelName = name;
 
 			m_bWaitDownLoadTankBottom = false;
 
@@ -169,20 +195,23 @@
 			CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().TankPreparation();
 		}
 
-		private void OnGetTankTopObject( UnityEngine.Object obj )
+		private void OnGetTankTopObject( string name, UnityEngine.Object obj )
 		{
 			if( obj == null ) // 本体取得前であれば処理終了
 			{
 				return;
 			}
+			// Nothing is awaited any more, or another model was asked for in the meantime.
+			if( m_bWaitDownLoadTankTop == false || name != m_sRequestTankTopName )
+			{
+				return;
+			}
 
 			GameObject prefab = obj as GameObject;
 
 			ClearTankTopModel();
 
-			GameObject go = (GameObject)GameObject.Instantiate(prefab);
-			go.transform.parent = transform.FindChild("TankTop_Container");
-			go.transform.localPosition = new Vector3(0, 0, 0);
+			GameObject go = PutInContainer( prefab, m_tTankTopContainer );
 			go.SetActive( true );
 			
 			// Only the top flag is cleared here; isWaitingDownLoad still reports true while the
